Eigenschaft's rule for placing the value label right after the caption is written out twice: once in the Left setter and once in the Width setter. Each copy adds the caption's left and width in a different order and has its own comment. The constructor also builds both labels with nearly the same initializer and repeats the font name and size. Any change to the layout rule or the font has to be made in several places that can drift apart. The layout rule and the label creation should each live in one place. What callers see must not change.

Eigenschaft keeps two labels on an owner control, a bold caption and a regular value label, and moves them as a pair. The rule that ties them together is simple: the value label's left edge sits at the caption's right edge. The Left setter writes that as `this.LBezeichnung.Width + value` after it has already copied `value` into `LBezeichnung.Left`. The Width setter writes it as `value + this.LBezeichnung.Left` after copying `value` into `LBezeichnung.Width`. Both are the caption's left plus the caption's width read back from the label. The only differences are which term comes from the parameter and which comes from the label.

Because of that, both setters already compute the same quantity. Each has its own comment explaining it, and neither says plainly that it is the other's twin. If the rule ever changes, say to add a gap between caption and value, both places must change together. Nothing in the code points the next reader from one to the other. The constructor adds a third spot: it puts the value label at `this.LBezeichnung.Width`, which is the same rule with the caption's left implicitly 0.

The constructor has a second kind of duplication. The two object initializers both set `Left = 0` (directly or via the zero caption width) and `Top = 0`. Both build a `Font` from the literal "Palatino Linotype" and 10f, differing only in `FontStyle`. Both are followed by an `Owner.Controls.Add` call. Only the style, the caption's explicit `Width = 0` and the value label's `AutoSize = true` actually differ.

I will pull the layout rule into one private method that sets `LWert.Left` to `LBezeichnung.Left + LBezeichnung.Width`. The Left setter, the Width setter and the constructor will all call it. Reading both terms from the caption label, not from the setter parameter, is exactly what each setter did already, because each setter writes its parameter into the label first. So the value is identical in every case. For example, with the caption at width 120, setting Left to 10 now gives 10 + 120 = 130 via the helper. Before, it gave 120 + 10 = 130. With the caption at left 10, setting Width to 80 gave 80 + 10 = 90 before and gives 10 + 80 = 90 now.

For label creation I will add a private static factory that takes the owner, the font style and the AutoSize flag. It builds a label at left 0, top 0, with the shared font, adds it to the owner and returns it. The font name and size become two private constants, so the family is named once. I considered passing a full initializer or a width parameter into the factory. The caption is the only label that needs an explicit width, though, so setting `Width = 0` on it right after creation is shorter than widening the factory for one caller.

That reordering is the one edge case to think about. Before, the caption got `Width = 0` before it was added to the owner. Now it is added at the default label width and then shrunk to 0. No layout code in this class reacts to that in between. The final width is 0 in both cases, and the caption's height, which feeds `iHeight`, is not touched by the width. The value label passes `false`... no, it passes `true` for AutoSize. The caption passes `false`, which is the Label default, so the caption ends up as it was. The value label is created at left 0, and then the layout helper places it at caption left 0 plus caption width 0, which is 0. That is the same position the old `Left = this.LBezeichnung.Width` gave.

The `iHeight` line stays as it is: the integer mean of the two label heights, for instance 23 and 17 giving 20. Its comment is still true. The comment above the value label's creation needs rewording, because it described the left position as the caption's width inside an initializer that no longer exists. The substance stays: both labels overlap until Width is set, and AutoSize lets the value label grow. The per-setter comments move into the helper, which now carries the example and the note that setting Left and Width in either order ends at the same spot.

Nothing visible to callers changes. The public properties keep their names, types and stored fields. `Wert`, `Bezeichnung`, `Top`, `Height` and `Name` are not involved at all. Periodensystem still constructs rows with `new Eigenschaft(this)` and sets properties on them, and Element still receives a list of them. Neither sees any new member, since the helper and the factory are private and the constants are private too.

A test for this should pin down the layout rule as an invariant, not as a pair of separate cases. After any sequence of Left and Width assignments, the value label's left must equal the caption's left plus its width. That must hold for Left then Width, for Width then Left, and for no assignment at all, where both must be 0. A second check should confirm that a freshly constructed row adds exactly two labels to the owner. The first must be bold and the second regular, both in the shared font family at size 10, with only the second auto-sizing. Both must sit at top 0.

This keeps the class's single job, laying out one caption/value row, expressed once. The next change to spacing or typography then touches exactly one line.

@@ -21,6 +21,9 @@
         private string sWert;
         private string sBezeichnung;
         private string sName;
+
+        private const string SchriftName = "Palatino Linotype";
+        private const float SchriftGroesse = 10f;
 
         /// <summary>
         /// Keeps the stored text and the visible value label in step; the getter returns the stored
@@ -65,10 +68,7 @@
             {
                 this.iLeft = value;
                 this.LBezeichnung.Left = value;
-                // The value label starts at the caption's right edge. For example, Left = 10 with
-                // a caption width of 120 puts it at 130, and setting Left and Width in either
-                // order ends at the same spot.
-                this.LWert.Left = this.LBezeichnung.Width + value;
+                this.PositioniereWert();
             }
         }
 
@@ -98,9 +98,7 @@
             {
                 this.iWidth = value;
                 this.LBezeichnung.Width = value;
-                // Re-anchors the value label to the caption's new right edge while keeping the
-                // caption's current left position.
-                this.LWert.Left = value + this.LBezeichnung.Left;
+                this.PositioniereWert();
             }
         }
 
@@ -121,27 +119,42 @@
 
         public Eigenschaft(Control Owner)
         {
-            this.LBezeichnung = new Label
-            {
-                Left = 0,
-                Top = 0,
-                Width = 0,
-                Font = new Font("Palatino Linotype", 10f, FontStyle.Bold)
-            };
-            Owner.Controls.Add(this.LBezeichnung);
-            // Placed at the caption's width, which is 0 here, so both labels overlap until Width
-            // is set; AutoSize lets it grow with its text.
-            this.LWert = new Label
-            {
-                Left = this.LBezeichnung.Width,
-                Top = 0,
-                Font = new Font("Palatino Linotype", 10f, FontStyle.Regular),
-                AutoSize = true
-            };
-            Owner.Controls.Add(this.LWert);
+            this.LBezeichnung = Eigenschaft.ErzeugeLabel(Owner, FontStyle.Bold, false);
+            this.LBezeichnung.Width = 0;
+            // The value label is anchored to the caption's right edge, which is 0 here, so both
+            // labels overlap until Width is set; AutoSize lets it grow with its text.
+            this.LWert = Eigenschaft.ErzeugeLabel(Owner, FontStyle.Regular, true);
+            this.PositioniereWert();
             // The initial height is the integer mean of the two label heights; for example, 23 and
             // 17 give 20.
             this.iHeight = (this.LBezeichnung.Height + this.LWert.Height) / 2;
         }
+
+        /// <summary>
+        /// Creates a label at the top left of the owner in the shared font with the given style
+        /// and adds it to the owner.
+        /// </summary>
+        private static Label ErzeugeLabel(Control Owner, FontStyle Stil, bool AutoSize)
+        {
+            Label label = new Label
+            {
+                Left = 0,
+                Top = 0,
+                Font = new Font(Eigenschaft.SchriftName, Eigenschaft.SchriftGroesse, Stil),
+                AutoSize = AutoSize
+            };
+            Owner.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// The value label starts at the caption's right edge. For example, Left = 10 with a
+        /// caption width of 120 puts it at 130, and setting Left and Width in either order ends
+        /// at the same spot.
+        /// </summary>
+        private void PositioniereWert()
+        {
+            this.LWert.Left = this.LBezeichnung.Left + this.LBezeichnung.Width;
+        }
     }
 }
